Paging through the INFODOK table barely scrolls it. With the first visible row selected, the next-screen command only brings one new record into view, and the previous-screen command does the same from the last visible row. The mouse wheel moves one record per event however far it is turned, so fast spins are lost and fine-grained wheels race ahead. Screen commands should bring a full screen of new records into view where enough remain. The wheel should scroll the list one record per full notch. The highlight should keep its place on screen except near the ends of the list.

The table has two positions: DataScroll.Value is the selected record and dataScrollPosition is the record in the first visible row. Every kind of navigation changes only the first of these. NextScreen calls ChangeRow(Rows.Length), PreviousScreen calls ChangeRow(-Rows.Length), and the wheel calls ChangeRow with 1 or -1. The window is then worked out afterwards in SetupRowsPosition, which moves it just far enough to contain the selection.

That minimal correction suits stepping through single records and is wrong for paging. Take five visible rows, twenty records, the window at 0 and the selection at 0. NextScreen sets the value to 5. Since 5 is not below 0 + 5, the offset becomes 5 - 5 + 1 = 1, so the table shows positions 1 to 5. The user asks for the next screen and gets one new record, with the highlight jumping from the top row to the bottom one.

The reverse case fails in the same way. With the window at 15 and the selection at 19, PreviousScreen selects 14, which is smaller than the offset, so the window moves to 14 and shows 14 to 18. Paging behaves as expected only if the highlight already stands at the edge it is moving towards, and that makes the result depend on something the user does not think about when pressing the key.

The wheel has a related fault. The handler looks only at the sign of e.Delta, so a single event with -360 moves one row although it reports three notches. A device that reports -40 per event moves three rows for what adds up to one notch. A delta of zero even counts as an upward turn, because the condition only tests for less than zero. And as it goes through ChangeRow, the wheel walks the highlight down the visible rows before the list scrolls at all.

I want one operation that scrolls the view: it moves the selection and the window by the same distance, so the highlighted slot stays put. NextScreen, PreviousScreen and the wheel use it. ChangeRow keeps its meaning for stepping to a neighbouring record, where moving the highlight inside a still window is what people expect.

The obvious shortcut is to change dataScrollPosition before calling SetupRowsPosition. That breaks the refill. The method records the old offset on entry precisely to decide whether every row must be refilled or only the selected one, and a window moved beforehand looks as if it had not moved. The visible rows would keep their old records. So the requested offset has to be handed in as an argument, with the old one still captured before it is applied.

I therefore give the positioning work to PositionRows(int windowPosition) and leave SetupRowsPosition without parameters as a call that requests the current offset. Keeping that signature matters because the file header says InitializeTable hands its own callbacks to a TableHandler, and this method is most likely one of them. Scroll bar movement and TaskRecordInitialize also go on using it.

Inside PositionRows the two corrections collapse into one bounded expression: the offset is the requested one, but never above the selection and never below the selection minus the row count plus one. For a request equal to the current offset this gives exactly the present results. Offset 0 with value 7 and five rows still gives 3, and a selection above the window still becomes its first row.

The scrolled window needs its own limits. I move it by the distance the selection really travels and then keep it between 0 and the last offset that fills the screen, which is the record count minus the row count, or 0 for a short list. From window 0 and selection 0 the next screen is now window 5, showing 5 to 9 with 5 highlighted in the top row. From window 15 and selection 19 the previous screen is window 10, showing 10 to 14 with 14 still in the last row.

Near the ends the highlight has to give up its slot. With the window at 12 and the selection at 12, the next screen selects 17; an offset of 17 would leave empty rows, so the window stops at 15 and the highlight sits in the third row. With the window at 0 and the selection at 2, the previous screen selects 0 and the window stays at 0. Both rely on Common.TableRowChange keeping its target between 0 and DataScroll.Maximum, which it probably does, since it is given the maximum. That should be confirmed.

For the wheel I keep the unused part of a turn between events. Whole notches come from dividing by SystemInformation.MouseWheelScrollDelta, which is 120, and the remainder waits. One event of -360 scrolls three records at once, and three events of -40 scroll one record on the third. Turning the other way discards the remainder, so a reversal does not first have to cancel an unfinished notch. An ordinary mouse still moves one record per notch; I do not adopt the system's lines-per-notch setting, since every step also selects a record. The visible difference there is that the list scrolls under a fixed highlight.

The lock needs some care. An event that arrives while TableWheelLock is set returns before anything is counted, so it is ignored as it is now. The early return for an unfinished notch has to come before the lock is taken, otherwise a small delta would leave the wheel blocked. I place the counting between the existing guard and the line that sets the lock.

A missing filter is the other state to respect. PositionRows returns true at once without one, and ChangeRow today still moves DataScroll.Value in that case. The window limit needs the record count from the filter, so without a filter it simply answers with the current offset. The selection then moves as before and the window is left alone. A failed load of the selected record still ends the parent task, now from one shared place for both kinds of movement.

Browse_INFODOK drives the table through NextScreen, PreviousScreen and the single-row commands, and those signatures do not change. A test should pin the offset and value after paging from the first, middle and last slot, paging that stops at either end, and a list shorter than the row count. It should also check that all visible rows are refilled after a scrolled window, because that is the easiest thing to lose. For the wheel, -360 in one event, -40 three times and a reversal in mid-notch cover the counting. The header comment needs to follow, since it says that every route calls SetupRowsPosition.

@@ -4,7 +4,9 @@
  * position shown in the first visible row. InitializeTable first calls InitializeData to take the
  * shared data source from parentTask and build dataFilter, then hands its own callbacks to a
  * TableHandler. Scrolling, the wheel, keyboard navigation and TaskRecordInitialize all change
- * DataScroll.Value and then call SetupRowsPosition. SetupRowsPosition moves the visible window,
+ * DataScroll.Value and then position the rows. SetupRowsPosition keeps the visible window where it
+ * is unless the selection would leave it, while the wheel and the screen commands go through
+ * ScrollView, which moves the window together with the selection. Both end in PositionRows, which
  * marks the selected row, asks parentTask to load that record and refills the row controls.
  * DataInitialize copies a single data-source row into tableINFODOK, and ResetData with ViewRefresh
  * rebuilds the filter and the view.
@@ -454,6 +456,12 @@
 		}
 
 		/// <summary>
+		/// Part of a wheel turn that does not make up a whole notch yet; it has the sign of the
+		/// turn and is kept until the next wheel event.
+		/// </summary>
+		private int wheelDelta = 0;
+
+		/// <summary>
 		/// Mouse wheel event
 		/// </summary>
 		private void Browse_INFODOKTable_Wheel(object sender, MouseEventArgs e)
@@ -462,10 +470,20 @@
 			// running, and DisableKeys blocks the wheel entirely.
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) return;
 			
+			// A turn in the other direction drops what is left of the previous one.
+			if (wheelDelta * e.Delta < 0)
+				wheelDelta = 0;
+			// Only whole notches scroll the view and the rest waits for the next event. For
+			// example, a Delta of -360 gives three notches at once, while a Delta of -40 scrolls
+			// only on every third event.
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0) return;
+			wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
 			parentTask.executionControl.TableWheelLock = true;
-			// Any downward turn moves one row forward and any upward turn one row back, whatever
-			// the size of the delta. For example, a Delta of -120 gives ChangeRow(1).
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			// A downward turn has a negative delta and scrolls forward, one row for each notch.
+			ScrollView(-notches);
 			parentTask.executionControl.TableWheelLock = false;
 		}
 
@@ -554,6 +572,18 @@
 		/// </summary>
 		private bool SetupRowsPosition()
 		{
+			// The window is asked to stay where it is, so it moves only as far as the selection
+			// forces it to.
+			return PositionRows(dataScrollPosition);
+		}
+
+		/// <summary>
+		/// Show the window starting from windowPosition, mark the selected row and load its record.
+		/// The requested position is passed in and not stored beforehand, because the rows are
+		/// refilled only when it differs from the one shown until now.
+		/// </summary>
+		private bool PositionRows(int windowPosition)
+		{
 			// Without a filter there is nothing to position, so the call counts as a success.
 			if (dataFilter == null) return true;
 
@@ -562,17 +592,11 @@
 			// the selected one.
 			int oldPosition = dataScrollPosition;
 
-			// Check scroll position
-			if (DataScroll.Value < dataScrollPosition)
-				dataScrollPosition = DataScroll.Value;
-			// When the selection falls below the window, the window is moved so that the selection
-			// becomes the last visible row. With 5 rows, offset 0 and Value 7, the offset becomes
-			// 7 - 5 + 1 = 3, showing positions 3 to 7.
-			if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-			{
-				dataScrollPosition = DataScroll.Value - Rows.Length;
-				dataScrollPosition++;
-			}
+			// The requested offset is corrected only as far as the selection needs: a selection
+			// above the window becomes the first visible row and one below it the last. With 5
+			// rows, a requested offset of 0 and Value 7, the offset becomes 7 - 5 + 1 = 3, showing
+			// positions 3 to 7.
+			dataScrollPosition = Math.Max(DataScroll.Value - Rows.Length + 1, Math.Min(windowPosition, DataScroll.Value));
 			// Only the slot whose absolute position equals DataScroll.Value is selected and stored
 			// in SelectedRow; every other slot is deselected.
 			for (int i = 0; i < Rows.Length; i++)
@@ -626,13 +650,52 @@
 			// Common.TableRowChange computes the target position from the current value, the delta
 			// and DataScroll.Maximum. When the target equals the current value, nothing is
 			// reloaded.
-			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-			{
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-
-				// Any failure to load the newly selected record ends the parent task.
-				if (!SetupRowsPosition() && parentTask != null)
-					parentTask.Terminate();
+			int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			// The window is asked to stay where it is and follows only a target outside it.
+			if (target != DataScroll.Value)
+				MoveSelection(target, dataScrollPosition);
+		}
+
+		/// <summary>
+		/// Select the record at target and show the window starting from windowPosition
+		/// </summary>
+		private void MoveSelection(int target, int windowPosition)
+		{
+			DataScroll.Value = target;
+
+			// Any failure to load the newly selected record ends the parent task.
+			if (!PositionRows(windowPosition) && parentTask != null)
+				parentTask.Terminate();
+		}
+
+		/// <summary>
+		/// Keep a window position between the first record and the last full screen of records
+		/// </summary>
+		private int LimitWindow(int windowPosition)
+		{
+			// Without a filter the number of records is not known and no rows are positioned, so
+			// the current offset is kept.
+			if (dataFilter == null) return dataScrollPosition;
+
+			// With 20 records and 5 rows the last full screen starts at 15. A list shorter than
+			// the window always starts at 0.
+			int lastPosition = Math.Max(0, dataFilter.IndexSize() - Rows.Length);
+			return Math.Max(0, Math.Min(windowPosition, lastPosition));
+		}
+
+		/// <summary>
+		/// Scroll the view - move the window and the selection by the same number of records
+		/// </summary>
+		private void ScrollView(int delta)
+		{
+			int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			if (target != DataScroll.Value)
+			{
+				// The window travels as far as the selection does, so the selected slot stays the
+				// same unless the window is stopped at one of the ends of the list. With 5 rows,
+				// offset 0 and Value 0, a delta of 5 gives offset 5 and Value 5.
+				int distance = target - DataScroll.Value;
+				MoveSelection(target, LimitWindow(dataScrollPosition + distance));
 			}
 		}
 
@@ -659,8 +722,9 @@
 		/// </summary>
 		public virtual void NextScreen()
 		{
-			// A page is the number of visible row slots.
-			ChangeRow(Rows.Length);
+			// A page is the number of visible row slots. The window moves by a page as well, so
+			// the records after the last visible one come into view.
+			ScrollView(Rows.Length);
 		}
 
 		/// <summary>
@@ -668,8 +732,8 @@
 		/// </summary>
 		public virtual void PreviousScreen()
 		{
-			// Moves back by one page of visible row slots.
-			ChangeRow(-Rows.Length);
+			// Moves the window and the selection back by one page of visible row slots.
+			ScrollView(-Rows.Length);
 		}
 
 		/// <summary>
